The soul-stone refresh test only ever replies with 250000 silver and 3 puhun tries, and puts one stone on each treasure page. A label that ignores the reply and happens to match, or a stone listed on the wrong page, would still pass. I want a second refresh case with different counts (including zero tries) and all stones on one page, the other page empty.

The puhun helper always builds the "364352" reply with the same numbers: `Fields("1=7", "2=250000", "3=3")` followed by the laid stones at list field 4. `RefreshShowsPuhunAndTreasure` then checks that `labHunshiPuhunNum` reads "3" and `labHunshiPuhunSilver` reads "25". The treasure reply carries one stone on page 1 and one on page 2, and each page list is checked with `Single()`.

That leaves two gaps. Every test sees the same tries and silver, so the refresh is never shown to follow a different reply, and zero tries is never shown at all. Second, each page always has exactly one stone. The test never shows that two stones on the same page both land in that page's list, or that a page with no stone in the reply stays empty.

I keep `Puhun(params string[][] laid)` with its current signature and values, because the other puhun tests call it with no stones or with a `Row(...)`. It now forwards to a second helper, `PuhunCounts(silver, tries, laid)`, which builds the same reply with the silver and tries as strings. Overloading `Puhun` itself with two leading strings would compile, but a distinct name makes call sites plainer. The fragment field stays at "1=7" as before.

The new test `RefreshShowsRepliedCountsAndEmptyPage` replies with silver "1230000" and tries "0". The treasure reply has two stones, both on page 1: 青石 at row 1 rank 1 and 白石 at row 1 rank 2. After clicking `btnGetHunshi`:
- Tries: the existing test maps "3=3" to "3", so "3=0" should read "0".
- Silver: 250000 maps to "25", which suggests the form divides by ten thousand, so 1230000 should read "123". That value divides exactly, so rounding cannot decide the outcome.
- Page 1: `lvHunshiBao1List` should hold two items whose name column (SubItems[2], the column the existing test reads) contains both names.
- Page 2: `lvHunshiBao2List` should be empty.

I check the page 1 names with `Contains` rather than an ordered comparison. Whether the form keeps reply order or sorts by row and rank is not something this test should depend on.

Edge cases are limited. The page 2 list starts empty on a fresh form, so its emptiness here shows that no page 1 stone leaks into it. It does not show that a stale list is cleared; that would need two replies in one test, and I don't know whether queued replies stack or replace each other. No existing assertion is loosened: the original refresh test keeps its exact expectations through the unchanged `Puhun()` call.

@@ -34,7 +34,13 @@
         // Puhun reply: 0 fragments, 1 silver, 2 tries left, 3 the laid stones (id, name, .., level, quality; key 11 ends one).
         static void Puhun(params string[][] laid)
         {
-            ReplyBin("364352", Fields("1=7", "2=250000", "3=3"), ListField(4, laid));
+            PuhunCounts("250000", "3", laid);
+        }
+
+        // The same reply with the silver and the tries left chosen by the test.
+        static void PuhunCounts(string silver, string tries, params string[][] laid)
+        {
+            ReplyBin("364352", Fields("1=7", "2=" + silver, "3=" + tries), ListField(4, laid));
         }
 
         [Fact]
@@ -50,6 +56,26 @@
                 Assert.Equal("25", Text(form, "labHunshiPuhunSilver"));
                 Assert.Equal("青石", TestEnv.Field<ListView>(form, "lvHunshiBao1List").Items.Cast<ListViewItem>().Single().SubItems[2].Text);
                 Assert.Equal("赤石", TestEnv.Field<ListView>(form, "lvHunshiBao2List").Items.Cast<ListViewItem>().Single().SubItems[2].Text);
+            });
+        }
+
+        // Other counts, and stones on one page only: the labels follow the reply and the empty page stays empty.
+        [Fact]
+        public void RefreshShowsRepliedCountsAndEmptyPage()
+        {
+            TestEnv.Session();
+            PuhunCounts("1230000", "0");
+            Treasure(Stone("s1", 1, 1, 1, "青石", 3, 40), Stone("s2", 1, 1, 2, "白石", 2, 30));
+            TestEnv.WithForm(form =>
+            {
+                TestEnv.Click(form, "btnGetHunshi");
+                Assert.Equal("0", Text(form, "labHunshiPuhunNum"));
+                Assert.Equal("123", Text(form, "labHunshiPuhunSilver"));
+                var page1 = TestEnv.Field<ListView>(form, "lvHunshiBao1List").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                Assert.Equal(2, page1.Length);
+                Assert.Contains("青石", page1);
+                Assert.Contains("白石", page1);
+                Assert.Empty(TestEnv.Field<ListView>(form, "lvHunshiBao2List").Items);
             });
         }
 
